A single bad write can lose a player's whole progress. Saving truncates the progress file before the new content is written, so if serialization fails partway the file is left cut short. On the next start, loading finds the file malformed, keeps the empty progress and reports that reading did not finish. The game then works with no passed levels, or with none at all.

Saving should never damage the last good file. A copy of the previous save should also be kept, so a damaged main file can be recovered on load. The game should be able to tell when that recovery happened.

Today `SaveGameProgress` opens the progress file with `FileMode.Create` and serializes `le` straight into it. Create truncates at once, so the old content is gone before a single byte of the new content exists. If `Serialize` throws, the file is left empty or half written. The stream is also never closed, because `fsLevel.Close()` is not in a finally, and `UpisGotov` stays false. The existing comment says exactly this, so the weakness is known and only noted, not handled.

Loading shows what happens next. `LoadGameProgress` catches `InvalidOperationException` from `Deserialize` and returns, leaving `le` as it was and `CitanjeGotovo` false. On a fresh start `le` is whatever the new component holds. The rest of the game reads `XMLManager.ins.le.Passed` directly: it takes `Count`, indexes into it and enumerates it in the map. So one interrupted save becomes lost progress, or a null list at the first level check.

The fix has two halves, and both rest on this class's own job of owning the one save file. First, a save must not touch the main file until the new content is complete. Second, the previous good save should survive somewhere that loading can fall back on.

For saving, I write to a temporary file next to the main one. I close the stream in a finally, so a failing `Serialize` still releases the handle and still throws as before, with `UpisGotov` still false. Only after serialization succeeds do I copy the current main file over the backup, delete the main file and move the temporary file into its place. `File.Move` refuses an existing target, which is why the delete comes first. I considered `File.Replace`, which does the swap and backup in one call. It is less certain across the platforms this runs on, though, and copy, delete and move use only plain `System.IO` calls the file already depends on. The stored format does not change: the main file is the same XML of `GameProgress` at the same path. The backup is simply an earlier file of that same format.

For loading, I pull the open and deserialize step into a private helper that takes a path and returns whether it succeeded. It keeps the current handling: an `InvalidOperationException` gives false and leaves `le` untouched, while any other exception, such as a missing file, still propagates. `LoadGameProgress` tries the main file first and falls back to the backup when the main file is missing or malformed. When the backup is used, it is copied back over the main file. That matters because the next save copies the main file into the backup. Without the restore, a corrupt main file would overwrite the only good copy. A new public flag records that progress came from the backup, so a menu can tell the player that a recovery took place. It is reset at the start of every load.

The current contract stays wherever no backup exists. If neither file exists, I still open the main path, so `LoadGameProgress` throws just as it does now. If the main file is malformed and there is no backup, `le` is kept, `CitanjeGotovo` stays false and the method returns quietly, as before. `Awake` changes only in its condition: it now loads when either the main file or the backup exists. A lone backup therefore leads to recovery rather than to writing an empty progress over everything. The comment about writing a fresh `le` has to say that this happens only when neither file is there.

Take an example. The main file holds a truncated `<GameProgress><Passed><int>3` and the backup holds a valid file with Passed 3, 2. Under the present code, `Awake` calls `LoadGameProgress`, which fails to deserialize, so `le` stays the fresh object and `CitanjeGotovo` is false. Under the new code, the main file fails and the backup loads, giving `le.Passed` of 3, 2. The flag and `CitanjeGotovo` are both true, and the main file now contains the backup's text.

A second example is saving with Passed 3, 2, 1 over a main file that holds 3, 2. Today the main file simply becomes 3, 2, 1. Afterwards the main file still holds 3, 2, 1, and the backup holds 3, 2. If serialization throws instead, today the main file is left truncated. With the change, the main file still holds 3, 2 and the backup is untouched. Only the temporary file is partial, and the next save overwrites it.

Some edge cases remain. On the very first run no main file exists, so nothing is copied to the backup and the temporary file simply moves into place. The backup and temporary names are derived from the same persistent path, so tests that point that path at a scratch directory should clean all three files. A test that writes a malformed main file after an earlier test left a valid backup will now see recovery rather than an unchanged `le`. That is the intended difference, but such tests probably need to delete the backup between cases. A test should pin down three things: a malformed main file with a valid backup loads the backup, sets the flag and rewrites the main file; a save leaves the old main content in the backup; and, with neither file present, loading still throws.

One limit stays. If the main file was damaged by something other than this class, for example edited by hand, and it was never loaded in between, a save can still copy that damaged file into the backup. A save can also follow a load that failed on a malformed main file with no backup, though, so even in the normal flow the backup can hold a file that was never read back successfully.

@@ -16,6 +16,16 @@
     public static XMLManager ins;
     [HideInInspector]
     public GameProgress le;
+    /// <summary>
+    /// True when the last LoadGameProgress could not use GameProgress.xml and took the progress
+    /// from the backup copy instead; the backup is then copied back over the main file.
+    /// </summary>
+    [HideInInspector]
+    public bool UcitanoIzRezerve = false;
+    //Putanje do glavnog fajla, rezervne kopije i privremenog fajla za upis
+    string SavePath { get { return Application.persistentDataPath + "/GameProgress.xml"; } }
+    string BackupPath { get { return Application.persistentDataPath + "/GameProgress.xml.bak"; } }
+    string TempPath { get { return Application.persistentDataPath + "/GameProgress.xml.tmp"; } }
     //Pravi se instanca i ako postoji file sa igriu ili se pravi novi ako ne postoji
     void Awake()
     {
@@ -30,14 +40,14 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
-        if (File.Exists(Application.persistentDataPath + "/GameProgress.xml"))
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
         {
             ins.LoadGameProgress();
         }
         else
         {
-            // With no file yet, the current le, still empty on a fresh object, is written to make
-            // one.
+            // With neither the file nor its backup yet, the current le, still empty on a fresh
+            // object, is written to make one.
             ins.SaveGameProgress();
         }
     }
@@ -46,11 +56,24 @@
     {
         UpisGotov = false;
         XmlSerializer xsLevel = new XmlSerializer(typeof(GameProgress));
-        // FileMode.Create truncates an existing file. If Serialize throws, the stream stays open
-        // and UpisGotov stays false.
-        FileStream fsLevel = new FileStream(Application.persistentDataPath + "/GameProgress.xml", FileMode.Create);
-        xsLevel.Serialize(fsLevel, le);
-        fsLevel.Close();
+        // The new content goes to a temporary file first, so GameProgress.xml is untouched if
+        // Serialize throws; the exception still propagates and UpisGotov stays false.
+        FileStream fsLevel = new FileStream(TempPath, FileMode.Create);
+        try
+        {
+            xsLevel.Serialize(fsLevel, le);
+        }
+        finally
+        {
+            fsLevel.Close();
+        }
+        // The previous save is kept as the backup before the new file takes its place.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
         Debug.Log("Uspesno cuvanje progresa");
         UpisGotov = true;
     }
@@ -58,24 +81,49 @@
     public void LoadGameProgress()
     {
         CitanjeGotovo = false;
+        UcitanoIzRezerve = false;
+        // The main file is tried first and the backup only when the main file is missing or
+        // malformed. With neither file this still throws; a malformed main file with no backup
+        // keeps le as it was. Either way CitanjeGotovo stays false.
+        bool ucitano = false;
+        if (File.Exists(SavePath) || !File.Exists(BackupPath))
+        {
+            ucitano = UcitajIz(SavePath);
+        }
+        if (!ucitano && File.Exists(BackupPath))
+        {
+            ucitano = UcitajIz(BackupPath);
+            if (ucitano)
+            {
+                File.Copy(BackupPath, SavePath, true);
+                UcitanoIzRezerve = true;
+            }
+        }
+        if (!ucitano)
+        {
+            return;
+        }
+        Debug.Log("Uspesno loadovanje levela");
+        CitanjeGotovo = true;
+    }
+    //Citanje jednog fajla u le; false ako je fajl ostecen
+    private bool UcitajIz(string putanja)
+    {
         XmlSerializer xsLevel = new XmlSerializer(typeof(GameProgress));
-        // A missing file throws; a malformed one keeps le as it was. Either way CitanjeGotovo stays
-        // false.
-        FileStream fsLevel = new FileStream(Application.persistentDataPath + "/GameProgress.xml", FileMode.Open);
+        FileStream fsLevel = new FileStream(putanja, FileMode.Open);
         try
         {
             le = (GameProgress)xsLevel.Deserialize(fsLevel);
         }
         catch (InvalidOperationException)
         {
-            return;
+            return false;
         }
         finally
         {
             fsLevel.Close();
         }
-        Debug.Log("Uspesno loadovanje levela");
-        CitanjeGotovo = true;
+        return true;
     }
 }
 
